Pressing OK in the configuration dialog while the cell being edited holds a bad value crashes the dialog. Examples are a duplicate key or an empty required field. The dialog should explain the problem, save nothing and stay open, so the user can correct the value or cancel.

When OK is pressed, buttonOK_Click calls dataGridView1.EndEdit() and then BindingContext[dataGridView1.DataSource].EndCurrentEdit(). Only after both does it call AcceptChanges, ConfigSave and ConfigApply. The second call pushes the pending edit into the DataRow through the row view's EndEdit. That is where the table checks its constraints. A duplicate value in a unique key column gives a ConstraintException. An empty cell in a column that disallows nulls gives a NoNullAllowedException. Nothing catches either one. The exception leaves the click handler, the save never runs, and the user gets an unhandled-exception box or a dead application instead of a message about the field. The grid has a similar gap of its own. EndEdit returns false when the typed text cannot be turned into the column's type, yet the handler ignores that result and carries on.

I check the EndEdit result and stop if it is false. The grid has probably already reported the parse failure through its own data-error handling. I wrap EndCurrentEdit in a catch for DataException, the common base of ConstraintException and NoNullAllowedException. In the catch I show the exception's message in a warning box and return. I could validate every row myself before committing, but the table already enforces its own rules and words the reasons. Duplicating those rules in the dialog would drift from the typed DataSet.

Returning early leaves DialogResult unset, so the form stays open. AcceptChanges does not run, so nothing is accepted or saved. The refused row probably stays in edit mode with the bad value, where the user can fix it. If the user cancels instead, the Closed handler's RejectChanges still drops every edit since the last accept. The header comment promises that OK commits and saves, so it needs a sentence for the refused case.

Here is an example. A new row gets key 3 while a row with key 3 exists. Today OK throws ConstraintException out of buttonOK_Click. With the fix, OK shows that exception's message, and the dialog remains open with nothing saved. A valid edit passes both checks and behaves exactly as before. A test should pin both: a duplicate key keeps the dialog open and leaves Config.xml untouched, and a valid edit still closes with DialogResult.OK.

@@ -1,8 +1,9 @@
 /*
  * Shows one configuration table at a time in a grid bound straight to MainForm's DataSet, so edits
  * change it at once. OK commits the pending grid edit, accepts all changes and has MainForm save
- * and apply them. Closing then rejects whatever was not accepted: nothing after OK, and every edit
- * since the last accept after Cancel.
+ * and apply them. If the pending edit is refused, because a value does not parse or breaks a key or
+ * not-null rule, OK says why and leaves the dialog open with nothing saved. Closing then rejects
+ * whatever was not accepted: nothing after OK, and every edit since the last accept after Cancel.
  */
 using System;
 using System.Data;
@@ -162,8 +163,18 @@
 		{
 			// Both steps must run before AcceptChanges; otherwise the cell still being edited is
 			// not yet in the table and is left out of the save.
-			dataGridView1.EndEdit();
-			BindingContext[dataGridView1.DataSource].EndCurrentEdit();
+			// A refused edit keeps the dialog open, so the value can be corrected or cancelled.
+			if (!dataGridView1.EndEdit())
+				return;
+			try
+			{
+				BindingContext[dataGridView1.DataSource].EndCurrentEdit();
+			}
+			catch (DataException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			MainForm.TheMainForm.configuration1.AcceptChanges();
 			MainForm.TheMainForm.ConfigSave();
 			MainForm.TheMainForm.ConfigApply();
